When the local row is shown but there is no local collection, the organizer list treats every listed row as having no collection too, and rows that stand for nothing can still appear enabled. A missing list likewise hides a local collection that is present. A position past the end fails in terms of a shifted list index.

Each row should depend only on its own collection, and a row without one should appear disabled. When a list is present, a position it cannot supply should fail with an error giving the requested position, list size and local row state.

The lookup from row position to collection starts with one combined guard. It returns null if the lister view model is missing, if its list is missing, or if ShowLocalCollection is set and LocalPresenterItemCollection is null. The guard runs before position is examined, so a fault that concerns one row decides the answer for all of them. That is the cause of the blank rows, and it works in both directions: a missing local collection hides the listed ones, and a missing list hides the local one.

Take a lister with no local collection and a list of A, B and C, with ShowLocalCollection and LocalCollectionEnabled both true and PresenterItemMatch null. The local row is counted regardless, so there are four rows. Position 2 ought to be B, but the guard sees the null local collection and returns null. The same happens for positions 1 and 3. Nothing signals an error; the list simply has the right length and no content.

GetView then makes this worse. For row 0 in local mode the enabled state is LocalCollectionEnabled and nothing else, so an empty local row is enabled. For any other row the test is whether PresenterItemMatch is null or its ParentCollection differs from pic. With a null match, the unresolved position 2 is enabled. With a match whose parent is B it is also enabled, because B differs from null, although that is precisely the row that should be disabled. With a match that has no parent, null equals null and the unresolved row comes out disabled by accident.

This is a setup the program really uses: the download and move dialogs both turn on the local row and set LocalCollectionEnabled to true, and the move dialog also supplies a PresenterItemMatch. Whether the local collection can actually be absent while either dialog is open still has to be checked in the view model. The adapter already treats absence as a possible state, though, so it should handle that state row by row.

The fix is to ask the questions in the order the row needs them. Without a view model there is nothing to resolve, so null stays right for every position. Next, position 0 in local mode returns LocalPresenterItemCollection, whatever that is, without consulting the list. Only after that does the list matter: if it is null the answer is null, otherwise the position becomes a list index. In the example, position 2 becomes index 1 and gives B, while position 0 still gives null.

I consider leaving the local row out of the count when its collection is missing, and decide against it. The existing comment there states that the row is counted anyway, and the shift by one follows ShowLocalCollection alone. Making the shift depend on a value that may arrive later would move every listed row when it does, and code that handles clicks by position probably relies on the present numbering. Keeping the row and showing it disabled is the smaller and more predictable behaviour.

For the enabled state I put the null case first: a row with no collection is disabled, whatever LocalCollectionEnabled or the match says. The two existing rules then apply unchanged to rows that do have a collection. In the example, row 0 goes from enabled to disabled, and position 2 is enabled because it now holds B and there is no match. If the match's parent is B, position 2 becomes disabled, as intended. This is only the flag handed to OrganizerCollItemView.CreateViewFromCollectionItem; whether a disabled row also refuses a tap is for the list view and the dialogs to settle, and I leave that alone.

The remaining weakness is the out-of-range case. Today the list indexer receives position - 1 in local mode, or position otherwise, and any complaint comes from the list itself. With A, B and C, a local collection present and the local row shown, the last valid position is 3. Asking for position 4 reads index 3, so a failure, if it names a number at all, speaks of 3, which is a perfectly good row position. Whoever reads that has to know about the shift to make sense of it.

I therefore check the index against the list's Count before reading, and throw ArgumentOutOfRangeException with position as the parameter and the original value attached. For position 4 the text says that the list holds 3 collection(s) and the local row is shown. Those two facts are enough to work out the valid range. The exception type is the usual one for a bad list index, so code that catches it today probably still does. This needs the System namespace imported, since the type is used by its short name.

Returning null for a bad position would be quieter, but it would mix up two different situations. A null collection means the data is not there yet, which is a legitimate state to draw. A position beyond the list means the view and the data disagree, most likely because the list shrank without a notification, and hiding that would make it harder to find. When the list itself is missing I keep returning null for the non-local rows, because there is no size to judge the position against.

One consequence deserves to be stated. With the local collection missing, an invalid position currently slips through the combined guard as null. Once listed rows resolve properly in that state, the same position reaches the range check and throws, just as it does when the local collection is present. I think that consistency is right, and the task asks for it. The comments on ShowLocalCollection, PresenterItemMatch and GetView also need adjusting, and LocalCollectionEnabled, which has none, needs one, since the last two of those comments describe the enabled state without the empty-row case.

Tests should pin down the combinations rather than the happy path alone. Without a local collection, positions 1 to 3 give A, B and C, and position 0 gives null and a disabled row. Without a list, position 0 in local mode gives the local collection and position 1 gives null. Without a view model everything gives null. With three collections, position 4 in local mode and position 3 otherwise throw, as does -1 in both modes, and the exception carries the requested position rather than the shifted index.

@@ -4,6 +4,8 @@
  * collection moves down one row. GetView works out whether each row is selected and enabled, then
  * passes the row's collection to OrganizerCollItemView to build or refill the row view.
  */
+using System;
+
 using Android.Views;
 using Android.Widget;
 
@@ -26,14 +28,19 @@
         public IPresenterItemCollectionListerViewModel PresenterItemCollectionListerViewModel { get; set; }
         /// <summary>
         /// Adds a row at position 0 for the local collection, so Count is one higher than the list
-        /// size.
+        /// size. If the view model has no local collection, only that row is left without one; the
+        /// listed rows still resolve.
         /// </summary>
         public bool ShowLocalCollection { get; set; }
+        /// <summary>
+        /// Enabled state of the local row. It has no effect while the local collection is missing,
+        /// because a row without a collection is always shown disabled.
+        /// </summary>
         public bool LocalCollectionEnabled { get; set; }
 
         /// <summary>
         /// Match whose parent collection is shown disabled in GetView. If it is null, every listed
-        /// row is enabled.
+        /// row that has a collection is enabled.
         /// </summary>
         public IPresenterItemMatch PresenterItemMatch { get; set; }
   
@@ -55,7 +62,8 @@
                 }
 
                 // The local row is counted even when LocalPresenterItemCollection is null. Such a
-                // row resolves to a null collection.
+                // row resolves to a null collection and is shown disabled. Counting it keeps the
+                // listed rows at the same positions whether or not the local collection exists.
                 if (ShowLocalCollection)
                 {
                     ++result;
@@ -73,6 +81,7 @@
         /// <summary>
         /// The row of the lister's selected collection is checked; the local row is enabled by
         /// LocalCollectionEnabled, and the row of PresenterItemMatch's own collection is disabled.
+        /// A row whose collection is missing is always disabled.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -80,10 +89,21 @@
             // The view model is dereferenced only when pic is non-null. A non-null pic can only
             // come from a non-null view model.
             var isSelected = pic != null && this.PresenterItemCollectionListerViewModel.SelectedPICollection == pic;
-            // Row 0 in local mode takes its enabled state from LocalCollectionEnabled alone. Any
-            // other row is disabled only when it holds the match's own parent collection.
-            var isEnabled = (this.ShowLocalCollection && position == 0) ? this.LocalCollectionEnabled :
-                (this.PresenterItemMatch == null || this.PresenterItemMatch.ParentCollection != pic);
+            bool isEnabled;
+            if (pic == null)
+            {
+                // There is nothing to choose in a row without a collection.
+                isEnabled = false;
+            }
+            else if (this.ShowLocalCollection && position == 0)
+            {
+                isEnabled = this.LocalCollectionEnabled;
+            }
+            else
+            {
+                // A listed row is disabled only when it holds the match's own parent collection.
+                isEnabled = this.PresenterItemMatch == null || this.PresenterItemMatch.ParentCollection != pic;
+            }
             return OrganizerCollItemView.CreateViewFromCollectionItem(pic, isSelected, isEnabled, parent, convertView);
         }
 
@@ -91,38 +111,41 @@
         /// <summary>
         /// Gets the collection at the given position.
         /// </summary>
-        /// <param name="position">The position.</param>
-        /// <returns></returns>
+        /// <param name="position">The row position, counting the local row when it is shown.</param>
+        /// <returns>The row's collection, or null if the source of that row is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list is present but holds no collection for the position.
+        /// </exception>
         private IPresenterItemCollection GetPresenterItemCollectionFromPosition(int position)
         {
-            IPresenterItemCollection result = null;
-            // Returns null for every position if the view model or its list is missing. In local
-            // mode it also returns null when the local collection is missing.
-            if (this.PresenterItemCollectionListerViewModel == null ||
-                this.PresenterItemCollectionListerViewModel.PresenterItemCollectionList == null ||
-               (this.ShowLocalCollection &&
-                this.PresenterItemCollectionListerViewModel.LocalPresenterItemCollection == null))
+            var lister = this.PresenterItemCollectionListerViewModel;
+            if (lister == null)
             {
                 return null;
             }
 
-            if (this.ShowLocalCollection)
+            // The local row does not depend on the list, nor the listed rows on the local collection.
+            if (this.ShowLocalCollection && position == 0)
             {
-                if (position == 0)
-                {
-                    result = this.PresenterItemCollectionListerViewModel.LocalPresenterItemCollection;
-                }
-                else
-                {
-                    // Example: with the local row shown, position 3 reads list index 2.
-                    result = this.PresenterItemCollectionListerViewModel.PresenterItemCollectionList[position - 1];
-                }
+                return lister.LocalPresenterItemCollection;
             }
-            else
+
+            var list = lister.PresenterItemCollectionList;
+            if (list == null)
             {
-                result = this.PresenterItemCollectionListerViewModel.PresenterItemCollectionList[position];
+                return null;
             }
-            return result;
+
+            // Example: with the local row shown, position 3 reads list index 2.
+            var index = this.ShowLocalCollection ? position - 1 : position;
+            if (index < 0 || index >= list.Count)
+            {
+                // Report the row position that was asked for, not the shifted list index.
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "No collection for this row: the list holds {0} collection(s) and the local row is {1}.",
+                    list.Count, this.ShowLocalCollection ? "shown" : "not shown"));
+            }
+            return list[index];
         }
 
         #endregion
